The fixed service requests (ping, wink and restart) can only be built through the multi-item path for text transactions. The deprecated single-item builder returns null for them. The name-value builder rejects "ping" and "restart" as an unknown operation. The request definitions also live inline in one method, so they can drift apart if they are ever copied.

All three builders should produce the same ping and restart requests, built from one shared definition. The single-item builder should also handle wink. Nothing the multi-item path produces today may change.

Three public builders in this factory turn a description of a transaction into NMS requests.

CreateMultipleTrnItems is the one the transaction factory uses for text transactions. It knows four special operations that ignore the atom list: PING, WINK, RESTART and IDENTITY. PING and WINK both build an NMSGetValueRequest for the PING data ID from NmsConsts. They also write an error count of 1 into the caller's tti.Content, with timing 2 for PING and 1 for WINK. RESTART decodes the hex data string from NmsConsts and builds an NMSSetValueRequest with the RESTART data ID. All of this is written inline in the special switch.

CreateTransactionItem is the deprecated single-item builder. It parses addresses only for GET and SET and has switch cases only for those two. For PING, WINK or RESTART it reaches default, tri stays null, and it returns null.

CreateRequest lowercases settings["operation"] and accepts only getval, setval, sendpacket and getall. Any other text throws the generic Exception "[ProtNms.]NmsTrnItems: Unknown/invalid operation".

So the same logical operation works through one entry point and fails or yields nothing through the other two. The only definition of what a ping or restart request looks like is buried in the middle of the multi-item method.

Here are two concrete cases. First, take a TextTransactionItem whose type is PING, passed to CreateTransactionItem. Today from014 and to014 stay 0, the switch falls to default, and the method returns null. After the change the address condition also covers PING, WINK and RESTART, so fromdevice and todevice are parsed. The switch builds the GET for the PING data ID and writes errorcount 1 and timing 2 into tti.Content. The existing tail then copies the first data entry's delay if there is one, and the timeout if it is non-zero. Second, take a settings collection with operation "Restart" plus from and to. Today ToLower gives "restart", which hits default and throws. After the change it returns the same NMSSetValueRequest that the RESTART branch of CreateMultipleTrnItems produces for those addresses.

I want one definition rather than three copies. I add two small private builders: CreatePingRequest returns an NMSGetValueRequest and CreateRestartRequest returns an NMSSetValueRequest, both from a pair of NMSAddress values. I deliberately return the concrete types rather than a base type. This file already assigns both concrete types to a TransactionItem variable in the text paths and to a Request variable in CreateRequest. With the concrete return types, both call sites compile exactly as the inline constructors do now, and I avoid relying on how Request and TransactionItem relate to each other.

The timing written into Content is the only thing that separates WINK from PING. I move that into a third helper, ApplyPingTiming, which takes the text item by ref and a flag for wink. I pass by ref because the other helpers in this file already take TextTransactionItem that way. The helper assigns the literals 1 and 2 directly in an if/else rather than through a ternary or an int parameter, so whatever numeric type errorcount and timing have, the assignments stay the ones that compile today.

CreateMultipleTrnItems must produce exactly what it produces now. Its special switch therefore keeps its structure. Each case calls the helpers with the same from014 and to014 it used before and keeps setting addSingleTrnItemsToList to false. The code after the switch is untouched: it applies only the non-zero timeout and adds tri directly, without _AddToTrnList. The explanatory comments about PING and WINK differing only in timing, and RESTART taking both ID and data from NmsConsts, move onto the helpers, where they remain true. IDENTITY stays as it is, because it adds several GETs through AddSimpleGetItemToTrnList and leaves tri null.

In CreateTransactionItem I extend the address condition to PING, WINK and RESTART and add three cases that mirror the multi-item path, including the Content timing for PING and WINK. The two comments that say tri and the addresses are only set for GET and SET become false, so I rewrite them to list the five types. The tail of the method stays as written. That means a fixed request built here also receives the first data entry's delay when Data is non-empty, unlike the multi-item path, which gives special items no delay. I keep that because the deprecated method's documented rule is that the first entry's delay is used, and special-casing it would only add another divergence. IDENTITY still returns null here, since it needs several requests and this function can only return one; that is precisely why it is deprecated.

In CreateRequest I add "ping" and "restart", which parse from and to the same way getall does and call the shared builders. I do not add "wink". Wink and ping produce the identical request, and the wink difference lives only in the text item's Content, which a name-value collection has nowhere to carry. Accepting "wink" would therefore silently send a ping while pretending to be a wink, so "wink" keeps throwing the generic exception. A caller that relied on "ping" or "restart" throwing would notice the change. That is the point of the task, and every other operation text behaves as before.

The edge cases follow the existing conversions. A missing "from" or "to" key behaves as it already does for getall, since the same casts are used. A missing "operation" key still fails on ToLower. If the NmsConsts RESTART data string does not decode, GetBytesFromHexString behaves as it does inline today, because the call is unchanged. CreateTransactionItem for a type outside the five still returns null with addresses 0.

Tests should pin down the following. CreateMultipleTrnItems for PING, WINK and RESTART yields the same single request as before, with the same Content error count and timing. CreateTransactionItem for those three now returns a request with the parsed addresses and the expected data ID, with errorcount 1 and timing 2 for PING and timing 1 for WINK. CreateRequest accepts "PING" and "restart" case-insensitively and produces requests equal to the multi-item ones. "wink" and unknown texts still throw the same message.

The file header and the CreateRequest summary describe which operations each builder supports, so I update both. The header should say that CreateTransactionItem now returns the fixed requests too and that the fixed requests are defined once and shared. The CreateRequest summary should list ping and restart and explain why wink is absent.

@@ -1,10 +1,13 @@
 /*
  * Converts between the text form of a transaction and NMS protocol request and response objects.
  * ReturnTexTransactionItem turns a request or response back into text fields.
- * CreateTransactionItem builds at most one GET or SET request from the first data entry.
+ * CreateTransactionItem builds at most one request: a GET or SET from the first data entry, or
+ * the fixed PING, WINK or RESTART request.
  * CreateMultipleTrnItems walks a list of BinaryDataAtom entries and appends one or more requests
  * per entry to a list the caller supplies, mostly through _AddToTrnList, which applies common
  * data, delay and timeout. CreateRequest builds a single request from name-value settings.
+ * The fixed PING/WINK and RESTART requests are defined once and shared by all three builders,
+ * so the same operation always yields the same request.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,10 +76,10 @@
         /// <returns></returns>				
         public static TransactionItem CreateTransactionItem(TextTransactionItem tti)
         {
-            // tri stays null for every operation type other than GET and SET, and that null is
-            // what the method returns.
+            // tri stays null for every operation type other than GET, SET, PING, WINK and
+            // RESTART, and that null is what the method returns.
             TransactionItem tri = null;
-            // Addresses stay 0 unless the operation is GET or SET.
+            // Addresses stay 0 unless the operation is GET, SET, PING, WINK or RESTART.
             NMSAddress from014 = 0;
             NMSAddress to014 = 0;
             UInt16 nmsId = 0;
@@ -87,7 +90,9 @@
 			
 			// === Address from text-form to NMS: ===    
 			// === Read from / to on the PC: ===    
-           if (opType == TextTransactionItem.trnType.GET || opType == TextTransactionItem.trnType.SET)
+           if (opType == TextTransactionItem.trnType.GET || opType == TextTransactionItem.trnType.SET
+               || opType == TextTransactionItem.trnType.PING || opType == TextTransactionItem.trnType.WINK
+               || opType == TextTransactionItem.trnType.RESTART)
             {
                 from014 = (NMSAddress)(tti.fromdevice);
                 to014 = (NMSAddress)tti.todevice; 
@@ -114,6 +119,21 @@
 						ba = TypeConverter.GetBytesFromHexString(tti.Data[0].Value);
 					}
                     tri = new NMSSetValueRequest(from014, to014, (NMSValueID)nmsId, ba);
+                    break;
+
+                case TextTransactionItem.trnType.PING:
+                    // Same request and Content timing as CreateMultipleTrnItems builds for PING.
+                    ApplyPingTiming(ref tti, false);
+                    tri = CreatePingRequest(from014, to014);
+                    break;
+
+                case TextTransactionItem.trnType.WINK:
+                    ApplyPingTiming(ref tti, true);
+                    tri = CreatePingRequest(from014, to014);
+                    break;
+
+                case TextTransactionItem.trnType.RESTART:
+                    tri = CreateRestartRequest(from014, to014);
                     break;
 				
 				default:
@@ -175,6 +195,39 @@
 			_AddToTrnList(ref tti, ref bda, ref tri, ref trnItemList);
 		}
 		
+		/// <summary>
+		/// Builds the fixed request that PING and WINK send: a GET of the PING data ID.
+		/// PING and WINK differ only in the timing written by ApplyPingTiming.
+		/// </summary>
+		private static NMSGetValueRequest CreatePingRequest(NMSAddress from, NMSAddress to)
+		{
+			return new NMSGetValueRequest(from, to, (NMSValueID)NmsConsts.GetDataId(NmsConsts.Operation.PING));
+		}
+
+		/// <summary>
+		/// Builds the fixed request that RESTART sends: a SET whose ID and hex data both come
+		/// from NmsConsts.
+		/// </summary>
+		private static NMSSetValueRequest CreateRestartRequest(NMSAddress from, NMSAddress to)
+		{
+			byte[] ba = TypeConverter.GetBytesFromHexString(NmsConsts.GetData(NmsConsts.Operation.RESTART));
+			return new NMSSetValueRequest(from, to, (NMSValueID)NmsConsts.GetDataId(NmsConsts.Operation.RESTART), ba);
+		}
+
+		/// <summary>
+		/// Writes the PING / WINK settings into the caller's tti.Content: an error count of 1
+		/// for both, with timing 2 for PING and 1 for WINK.
+		/// </summary>
+		private static void ApplyPingTiming(ref TextTransactionItem tti, bool wink)
+		{
+			tti.Content.errorcount = 1;
+			if (wink) {
+				tti.Content.timing = 1;
+			} else {
+				tti.Content.timing = 2;
+			}
+		}
+
 		/// <summary>
 		/// Create trn items from a TextTransactionItem;
 		/// Note: the operation type is stored in outer TTI structure - because
@@ -235,24 +288,19 @@
 				tri = null;
 				switch ( opType ) {
 					case TextTransactionItem.trnType.PING: 
-						// PING and WINK both GET the PING data ID. They differ only in the timing
-						// value written into the caller's tti.Content: 2 for PING and 1 for WINK,
-						// with an error count of 1 for both.
-						tti.Content.errorcount = 1;
-						tti.Content.timing = 2;
-						tri = new NMSGetValueRequest(from014, to014, (NMSValueID)NmsConsts.GetDataId(NmsConsts.Operation.PING)); 
+						// PING and WINK both use the shared PING request and differ only in the
+						// timing written into the caller's tti.Content.
+						ApplyPingTiming(ref tti, false);
+						tri = CreatePingRequest(from014, to014); 
 						addSingleTrnItemsToList = false;
 						break;
 					case TextTransactionItem.trnType.WINK: 
-						tti.Content.errorcount = 1;
-						tti.Content.timing = 1;
-						tri = new NMSGetValueRequest(from014, to014, (NMSValueID)NmsConsts.GetDataId(NmsConsts.Operation.PING)); 
+						ApplyPingTiming(ref tti, true);
+						tri = CreatePingRequest(from014, to014); 
 						addSingleTrnItemsToList = false;
 						break;
 					case TextTransactionItem.trnType.RESTART:
-						// RESTART sends a SET whose ID and hex data both come from NmsConsts.
-						byte[] ba = TypeConverter.GetBytesFromHexString(NmsConsts.GetData(NmsConsts.Operation.RESTART));
-						tri = new NMSSetValueRequest(from014, to014, (NMSValueID)NmsConsts.GetDataId(NmsConsts.Operation.RESTART), ba);
+						tri = CreateRestartRequest(from014, to014);
 						addSingleTrnItemsToList = false;
 						break; 
 					case TextTransactionItem.trnType.IDENTITY:
@@ -482,6 +530,9 @@
 		
         /// <summary>
         /// Creates an NMS request from name-value-pairs.
+        /// Besides getval, setval, sendpacket and getall, the fixed "ping" and "restart"
+        /// requests are accepted. "wink" is not, because it differs from ping only in
+        /// text-item timing that name-value settings cannot carry.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>				
@@ -518,6 +569,13 @@
                     // "getall" needs only the two addresses and no value ID or data.
                     nmsRequest = new NMSGetAllValuesRequest((NMSAddress)settings["from"], (NMSAddress)settings["to"]);
                     break;
+                case "ping":
+                    // Same fixed request as the PING operation of the text-transaction builders.
+                    nmsRequest = CreatePingRequest((NMSAddress)settings["from"], (NMSAddress)settings["to"]);
+                    break;
+                case "restart":
+                    nmsRequest = CreateRestartRequest((NMSAddress)settings["from"], (NMSAddress)settings["to"]);
+                    break;
                 default: throw new Exception("[ProtNms.]NmsTrnItems: Unknown/invalid operation");
             }
             return nmsRequest;
